The main-window tests cover each feature with a single vehicle and a single direction, so several ways the window could go wrong would pass unnoticed. With two vehicles, nothing checks that deleting one leaves the other in place, or that exit writes every vehicle rather than just one. Switching the language back to English is never shown to reach the config file. The question asked before a delete or an exit is only checked on the last answer. The cases should cover these paths so that changes to the window cannot quietly break them.

The delete test adds one vehicle, "Golf", answers the delete question with No and checks that the vehicle is still there. It then answers Yes and OK and checks three things: the hint text in shown[2], that GetCarClass("Golf") is null, and that the vehicle combo box is empty. With only one vehicle, "the vehicle list is empty" and "the deleted vehicle is gone" mean the same thing. A handler that cleared every vehicle, or removed the wrong one, would pass. The most useful extra case is two vehicles where only one of them is deleted.

The delete menu item probably works on the vehicle currently chosen in the combo box. So the new case adds "Golf" and "Polo" before building the form, the same way the existing test adds its vehicle before MainForm(), which is how it ends up in the list. It then picks "Polo" with list.SelectedIndex = list.FindStringExact("Polo"). FindStringExact is plain WinForms and matches on the displayed text, so the test does not depend on what type of object the list stores. After Yes and OK, the test asserts that Polo is null, Golf is not null, the list holds a single item, and that item is found by FindStringExact("Golf") at index 0. I give Golf a fuel-up with the same F(...) call the first test uses, so the surviving vehicle carries data and is not an empty shell.

I also want the existing delete test to say more about what it collected. The script queues three boxes across two clicks: No, then Yes and OK. Today only shown[2] is checked. Adding Assert.Equal(3, shown.Count) fixes that exactly three boxes appeared. Adding Assert.Equal(shown[0], shown[1]) pins that the question asked after the No is the same question asked the first time. That matters because a handler that asked something different on the second try would still pass today.

The language test shows that choosing German is written to the config file. It does this by resetting ConfigManagerClass.lang to "EN" in memory and reloading, so "DE" can only come from disk. The switch back with menuItem16 is checked only through the labels. It never shows that "EN" reaches the file. If the English item updated the texts but skipped the save, the user would get German again on the next start. I use the same trick in the other direction: set lang to "DE" in memory, call LoadConfigData, and expect "EN". The existing comment explains the first reset, so I add a matching comment for the second rather than reword the first.

The exit test registers, adds "Golf" after the form is built, clicks menuItem11 and looks for "'CAR';'Golf'" in the data file. With a single vehicle, a writer that kept only the first or the last record would still pass. Adding "Polo" the same way and asserting "'CAR';'Polo'" as well covers that. The record format is taken directly from the Golf assertion, so I am not guessing at the stored layout. The stored format itself is untouched; the test only reads it.

The Escape test answers No, checks that no data file exists, then answers Yes and checks shown[1] and that the file now exists. After the No, nothing checks that a question was actually asked. A handler that ignored Escape entirely would also leave no file behind and pass that half. Asserting Assert.Single(shown) and that shown[0] equals "Question: Do you want to exit this program?" right after the first key press closes that gap. Asserting Assert.Equal(2, shown.Count) at the end shows that the Yes path asks exactly once more.

For a concrete case, take the two-vehicle delete with Polo selected. Today there is no such test, so a handler that removed Golf would go unnoticed. With the new case, GetCarClass("Polo") must be null, GetCarClass("Golf") must not be null, and list.Items must have exactly one entry at index 0 matching "Golf". For the Escape test with No, today's checks amount to "no file", which an ignored key also satisfies. The new checks require shown to hold exactly one string, and that string must be the exit question.

There are a few edge cases. FindStringExact returns -1 when nothing matches. Setting SelectedIndex to -1 would simply clear the selection, and the test would then fail on the Polo assertion rather than crash, which gives a readable failure. AddCar is called with the same second argument, 0, as everywhere else in the file, so I rely only on behaviour the file already uses. I stay away from the registration state: the tests that need Register() keep calling it exactly as before, and nothing about the unregistered label changes.

No existing check is loosened or dropped. Every new assertion sits next to the old ones. The wording changes are the header comment, which now says that deleting a vehicle leaves the other vehicles alone, and the comment after the No in the Escape test, so both still describe what the file exercises.

@@ -1,6 +1,7 @@
 /*
- * Exercises the main window. Deleting a vehicle asks first, the language menu switches the texts
- * and writes the choice to the config file, exit writes the data file, and Escape in the vehicle
+ * Exercises the main window. Deleting a vehicle asks first and leaves the other vehicles alone,
+ * the language menu switches the texts and writes the choice to the config file either way,
+ * exit writes every vehicle to the data file, and Escape in the vehicle
  * list exits only after a yes. Every message box is answered by a Script step queued before the
  * click that raises it. Each answer's caption and text is collected in shown, in order.
  */
@@ -29,9 +30,31 @@
 		Script(Box(DialogResult.Yes, shown), Box(DialogResult.OK, shown));
 		Click(main, "menuItem6");
 
+		Assert.Equal(3, shown.Count);
+		// The question after the No is the same one asked the first time.
+		Assert.Equal(shown[0], shown[1]);
 		Assert.Equal("Hint: Vehicle has been deleted.", shown[2]);
 		Assert.Null(DataManagerClass.GetCarClass("Golf"));
 		Assert.Empty(Get<ComboBox>(main, "vehicles_combobox").Items);
+	}
+
+	[Fact]
+	public void DeletingTheSelectedVehicleKeepsTheOthers()
+	{
+		AddCar("Golf", 0, F(2026, 1, 1, 500, 40, 1.5f, true));
+		AddCar("Polo", 0);
+		BenzinVerbrauchSMP main = MainForm();
+		ComboBox list = Get<ComboBox>(main, "vehicles_combobox");
+		// The menu deletes the vehicle chosen in the list, so Polo is chosen before the click.
+		list.SelectedIndex = list.FindStringExact("Polo");
+		List<string> shown = new List<string>();
+		Script(Box(DialogResult.Yes, shown), Box(DialogResult.OK, shown));
+		Click(main, "menuItem6");
+
+		Assert.Null(DataManagerClass.GetCarClass("Polo"));
+		Assert.NotNull(DataManagerClass.GetCarClass("Golf"));
+		Assert.Single(list.Items);
+		Assert.Equal(0, list.FindStringExact("Golf"));
 	}
 
 	[Fact]
@@ -51,6 +74,10 @@
 		Click(main, "menuItem16");
 		Assert.Equal("List of vehicles", Get<Label>(main, "label3").Text);
 		Assert.Equal("unregistered version", Get<Label>(main, "register_label").Text);
+		// Likewise memory is set to DE, so EN can only come back from the config file.
+		ConfigManagerClass.lang = "DE";
+		ConfigManagerClass.LoadConfigData();
+		Assert.Equal("EN", ConfigManagerClass.lang);
 	}
 
 	[Fact]
@@ -60,9 +87,12 @@
 		Register();
 		BenzinVerbrauchSMP main = MainForm();
 		AddCar("Golf", 0);
+		AddCar("Polo", 0);
 		Click(main, "menuItem11");
 
-		Assert.Contains("'CAR';'Golf'", File.ReadAllText(Path.Combine(dir, "BenzinVerbrauchDB.dbM")));
+		string saved = File.ReadAllText(Path.Combine(dir, "BenzinVerbrauchDB.dbM"));
+		Assert.Contains("'CAR';'Golf'", saved);
+		Assert.Contains("'CAR';'Polo'", saved);
 	}
 
 	[Fact]
@@ -77,12 +107,15 @@
 		List<string> shown = new List<string>();
 		Script(Box(DialogResult.No, shown));
 		keyPress.Invoke(main, new object[] { list, new KeyPressEventArgs((char)Keys.Escape) });
-		// After a No, nothing has been saved yet.
+		// After a No, the question has been asked once and nothing has been saved yet.
+		Assert.Single(shown);
+		Assert.Equal("Question: Do you want to exit this program?", shown[0]);
 		Assert.False(File.Exists(Path.Combine(dir, "BenzinVerbrauchDB.dbM")));
 
 		Script(Box(DialogResult.Yes, shown));
 		keyPress.Invoke(main, new object[] { list, new KeyPressEventArgs((char)Keys.Escape) });
 
+		Assert.Equal(2, shown.Count);
 		Assert.Equal("Question: Do you want to exit this program?", shown[1]);
 		Assert.True(File.Exists(Path.Combine(dir, "BenzinVerbrauchDB.dbM")));
 	}
